The broken week report tests leave gaps around the empty result. One test covers both the "No attendees found." status and the refusal of a user without rights, so a failure in the first hides the second. Nothing checks that a report which does print keeps quiet about having no attendees, or that a user with rights can construct the process the clerk is refused. The period also goes unchecked when a broken weeks range is set. Each behaviour should be pinned and fail on its own, with every present check kept.

The last test does two jobs. It empties the broken week load, runs the report, expects null and the status "No attendees found.", and then signs in as the clerk and expects the process constructor to refuse. These are unrelated promises held in one method. If the status text is wrong, the assertion on it throws and the refusal is never exercised, so a single red test may stand for one fault or two. I want a test for each.

The empty case is also checked from one side only. The present test proves that an emptied load raises the message, but nothing proves that a load with attendees does not. If the report raised "No attendees found." on every run and still produced a page, the empty test would pass, and so would the first test, because it only looks at the page. The message is useful to a user only if it tells the two situations apart, so the printed report has to listen for it as well.

That means two tests need the same subscribe, run and unsubscribe sequence around Cache.StatusMessageRaised. Copying the try and finally block would work, but the detaching is the part that must not be forgotten: the event is reached through Cache itself, so a leftover handler could go on listening in later tests. I put the sequence in one private method, StatusesRaisedBy, which takes an Action and detaches in a finally block, so a failing assertion inside the action still leaves nothing attached.

The present listener keeps one string and overwrites it with each message. That suits "what was said last", but it is wrong for "was this ever said", since a later message would wipe out the one I am looking for. So the method returns a list of every message in order. The empty test compares the last entry, which is exactly what the single variable holds today. I use LastOrDefault so that a silent run compares against null and fails on the assertion, as it does now, and not on an index error.

Take two concrete runs. With the load emptied and a run that raises only "No attendees found.", the present variable ends as that text, and under the new lines the list has that one entry and its last element is equal to it. Now suppose the report for 2026-11-23 to 2026-12-06 wrongly raised "No attendees found." and then printed its page. Today the first test sees the period "w/b 23/11/2026 to w/b 30/11/2026 (2 weeks)" and passes. With the new check the list contains the message and the test fails before it reads the page.

I assert only that this one text is absent from the printed run, not that the list is empty. The report may well raise other status messages while it works, and that would be legitimate. For the same reason I do not demand exactly one message in the empty case: the present check is about the last one, and tightening it further would rest on behaviour I have not confirmed. The kind argument stays ignored, as it is now.

The refusal test gains a control. Today it shows that the clerk gets a TargetInvocationException around ProcessUnavailableException, but a constructor that refused everyone would satisfy that pair of lines too. Constructing the same process before Cache.SignIn, under the user the sample school opens with, ties the refusal to the change of user. That user most likely has the rights, since the other tests run this report straight after opening the school. The refusal also now runs against an unemptied load, which is the more ordinary situation and should not matter to a constructor.

The test that sets ValueRange to Exactly and ValueRangeMin to 1 checks "Exactly 1 broken week" in the XML and HTML but says nothing about the period. Both describe the selection, and a mistake that let one displace the other would go unseen. The dates in that run are the same two weeks, so the expected period is the same text the first test already uses. I considered a one-week range or another count as well, but I would have to guess the wording for those, so I leave them out.

The cost is small: two more using directives, one for the list and one for LastOrDefault, and a long test name replaced by two shorter ones, so anything that selects the old name would need updating. The opening comment gets a few words on telling an empty report from a printed one. The null result, the status text, both exception checks and all the page assertions remain, so no existing guarantee is loosened.

@@ -1,9 +1,12 @@
 /*
  * Drives the broken week report along the path every attendance report shares: open the sample
  * school, run with a date range and group type, then read the XML and HTML. It also covers an
- * empty result and a user refused at construction.
+ * empty result, which its status message must tell apart from a printed one, and a user refused
+ * at construction.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SYMETRO.Entities;
 using SYMETRO.Processes;
 using Xunit;
@@ -20,7 +23,11 @@
 		{
 			using (Reports.School())
 			{
-				Page page = Reports.Run(ATWReportEnum.BrokenWeekReport, "2026-11-23", "2026-12-06", "REGGRP");
+				Page page = null;
+				List<string> statuses = StatusesRaisedBy(() =>
+					page = Reports.Run(ATWReportEnum.BrokenWeekReport, "2026-11-23", "2026-12-06", "REGGRP"));
+				// Only an empty report may say this, so one that prints must not.
+				Assert.DoesNotContain("No attendees found.", statuses);
 				// 23 Nov to 6 Dec 2026 spans two weeks, each starting on a Monday.
 				Assert.Equal("w/b 23/11/2026 to w/b 30/11/2026 (2 weeks)", page.Value("//Parameter/@Period"));
 				Assert.Equal("2", page.Value("//BrokenWeek[@PersonId='1002']/@BrokenWeeksCount"));
@@ -45,29 +52,33 @@
 				});
 				Assert.Equal("Exactly 1 broken week", page.Value("//BaseGroup[@BaseGroupID='110']/@ValueRange"));
 				Assert.Contains("Exactly 1 broken week", page.Html);
+				// The range is printed as well as the period, not in its place.
+				Assert.Equal("w/b 23/11/2026 to w/b 30/11/2026 (2 weeks)", page.Value("//Parameter/@Period"));
 			}
 		}
 
 		[Fact]
-		public void AReportWithNothingToShowSaysSoAndAUserWithoutRightsIsRefused()
+		public void AReportWithNothingToShowSaysSo()
 		{
 			using (var school = Reports.School())
 			{
 				// With the broken week load emptied, Run returns null and raises a status instead
 				// of producing a page.
 				Reports.Empty(school, "symetro.att_pix_broken_week_report", 0);
-				string status = null;
-				Action<string, UserMessageEventEnum> listen = (message, kind) => status = message;
-				Cache.StatusMessageRaised += listen;
-				try
-				{
-					Assert.Null(Reports.Run(ATWReportEnum.BrokenWeekReport, "2026-11-23", "2026-12-06", "REGGRP"));
-				}
-				finally
-				{
-					Cache.StatusMessageRaised -= listen;
-				}
-				Assert.Equal("No attendees found.", status);
+				List<string> statuses = StatusesRaisedBy(() =>
+					Assert.Null(Reports.Run(ATWReportEnum.BrokenWeekReport, "2026-11-23", "2026-12-06", "REGGRP")));
+				Assert.Equal("No attendees found.", statuses.LastOrDefault());
+			}
+		}
+
+		[Fact]
+		public void AUserWithoutRightsIsRefused()
+		{
+			using (var school = Reports.School())
+			{
+				// The user the school opens with may construct the process, so the refusal below
+				// comes from the change of user.
+				Assert.NotNull(new ATWXMLReportProcess(ATWReportEnum.BrokenWeekReport));
 
 				Cache.SignIn(school.ServerName, "SYMETRO", "clerk", "clerk123");
 				// A user without rights is refused when the process is constructed. The refusal
@@ -77,5 +88,24 @@
 				Assert.IsType<ProcessUnavailableException>(refused.InnerException);
 			}
 		}
+
+		/// <summary>
+		/// Runs the action and returns every status message raised meanwhile, in order.
+		/// </summary>
+		private static List<string> StatusesRaisedBy(Action run)
+		{
+			var statuses = new List<string>();
+			Action<string, UserMessageEventEnum> listen = (message, kind) => statuses.Add(message);
+			Cache.StatusMessageRaised += listen;
+			try
+			{
+				run();
+			}
+			finally
+			{
+				Cache.StatusMessageRaised -= listen;
+			}
+			return statuses;
+		}
 	}
 }
